Every behaviour in the AI tests is checked on the first AI car only. The second AI car already appears in the blocking test, but only as a parked obstacle, so its own driver is never exercised. A wrongly tuned or wrongly wired second car, for example one with different braking, waypoint handling, wall recovery or name tag, would pass the whole suite. Each AI behaviour should be checked on both AI cars of the race. The blocking case should run with each car as the follower and as the leader.

Each test in this class starts a race with `Play.StartRace(0, 0)` and reaches one AI car through the `Ai(int index)` helper, which indexes `RaceController.getInstance().aicarList`. Every test passes `0` as that index. The braking test, the wall test, the waypoint wrap test and the name tag test take `Ai(0)`. The blocking test takes `Ai(0)` as the follower and uses `Ai(1)` only as a car parked ahead. So everything the suite asserts about the AI driver, meaning brake and throttle values, `pointIndex` and `targetPos`, `wallBlock` and the tag child's visibility, is asserted about one car.

Each AI car probably carries its own `AICar`, `CarControl` and name tag object, with its own serialized values such as `accScale` and its own `aiUI` reference. A second car built from a copied prefab with a changed field, or with its `aiUI` wired to the wrong object, would pass every test here. The blocking test proves there are at least two AI cars in race (0, 0), because it already indexes `Ai(1)`. That makes index 1 a safe second case with no new setup.

I want each test to run once per AI car. xUnit already gives a way to do this through `[Theory]` with `[InlineData]`, and the file uses xUnit. I turn each `[Fact]` into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`, add an `int index` parameter, and replace the fixed `Ai(0)` with `Ai(index)`. The test names stay the same. The runner reports the two cases apart by their arguments, so a failure points at the right car.

I looked at two other ways to do this. One is a loop over both indices inside each test. That would put both cars in one race, and the first car's posing would still be active while the second car is checked. The first failure would also stop the second car from being checked at all. The other way is to copy each test with a `1` in place of the `0`, which doubles the file for no gain. The theory gives each car a fresh `Play.StartRace` and its own report line.

The blocking test needs more care, because it names two cars with two roles. I give it two parameters, `follower` and `leader`, and use the cases `(0, 1)` and `(1, 0)`. The follower is the car whose `AICar` and `CarControl` are read. The leader is the car posed 140 and then 8 units ahead. Swapping the roles checks that the second car brakes behind the first just as the first brakes behind the second. It also checks that `CheckCarBlock` on either car sees the other car. As the test stands, the first car is never the car being detected. Since the test now reads the follower's controls in four places, I pull `Ai(follower).GetComponent<CarControl>()` into a local `control`. This matches how the braking and wall tests already keep `car` and `control` locals. The comment above the poses names Ai(1), so I rewrite it to say "the leader" and note that each car takes both roles.

For the braking test, `GameObject car = Ai(0);` becomes `Ai(index)`. The rest of the body already works through `car`, `driver` and `control`, so nothing else changes. The wall test is the same: only the line that takes `car` changes. In the wrap test, the driver line and both `Pose(Ai(0), ...)` calls take `index`. In the name tag test, the tag lookup and both poses take `index`. The last part of the name tag test checks the player's own tag in the chase view. It does not depend on the index, so it runs twice, once after each car has been posed. That is harmless, and I leave it as it is.

Here is one concrete case. Under the current code, the wrap test poses `Ai(0)` five units past the last waypoint, targets `last`, runs one frame, and expects `pointIndex` 0 and a `targetPos.z` equal to waypoint 0's z. The second car's `pointIndex` is never touched. With the theory, the `index = 1` case poses `Ai(1)` at the same spot and expects the same 0 and the same z from that car's driver. Next, 20 units to the side of waypoint 5 and heading 90, each car is expected to move on to 6.

Here is another. In the blocking test with `(1, 0)`, `Ai(1)` is posed at z 60 facing 0 with speed 20 and `Ai(0)` at z 200 with speed 0. Then `CheckCarBlock(72)` on `Ai(1)`'s driver must be false, and that car's `breakFloat` must not be 1. After `Ai(0)` moves to z 68 at speed 15, `Ai(1)` must brake at 1 with `accFloat` 0. After `Ai(0)` speeds up to 30, the block must clear within two frames. Under the current code none of these values are ever read from `Ai(1)`.

The assumptions each case depends on stay valid for both cars. The braking test poses its car at (0, 0, 125) and on waypoint 4. The other AI car keeps driving freely, just as `Ai(1)` does today when index 0 is tested. The wall test poses the car at x = -9.5 and waits until 9.1 seconds, the same for either car. The numeric limits in these tests are speeds between 15 and 25, and between 10.5 and 12.5 near the corner. They are probably the same for both cars if the cars share their AI tuning. If the cars are meant to differ, that is exactly the difference the suite should now reveal, and the maintainer can then decide whether the test or the car is wrong.

`Pose` freezes all constraints and is never undone within a test. This does not change across the cases, because each theory case begins with its own `Play.StartRace`. A car frozen in the `index = 0` case does not carry over into the `index = 1` case. Nothing in `Pose`, `Target`, `WayPoints` or `Ai` needs to change, and the helpers keep their signatures.

The file header says each test pins "an AI car". That stays true, but I add a sentence saying the tests are theories over the AI car index. It also says the blocking test runs with the two cars in both roles, so a reader knows why the tests take parameters. No other comment becomes false. The braking and wall comments speak of "the AI" or "the car", not of a particular index. The name tag comment speaks of "the tag", which now means the tag of the car under test.

Every existing assertion stays. For index 0, each theory case runs the same steps and checks as the current test. The only added coverage comes from the extra cases. None of the expected values are loosened, including the four-decimal mirror check on steering in the wall test.

One edge case needs a word. If a future race setup held only one AI car, the `index = 1` cases would fail with an out-of-range access on `aicarList`. The blocking test already fails the same way today, so this adds no new fragility. It also makes the need for two cars more visible.

@@ -4,6 +4,8 @@
  * or a few frames and reads the CarControl outputs or the AICar state the AI produced. Pose sets
  * the transform, freezes all Rigidbody constraints and sets a velocity along the new heading.
  * Target writes pointIndex and targetPos together, so the two always name the same waypoint.
+ * The tests are theories over the AI car index, so each behaviour is checked on the first and
+ * the second AI car alike, and the blocking test runs with the two cars in both roles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +38,14 @@
         driver.targetPos = WayPoints()[point].transform.position;
     }
 
-    [Fact]
-    public void AiBrakesAboveAWaypointLimitAndBeforeSharpCorners()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AiBrakesAboveAWaypointLimitAndBeforeSharpCorners(int index)
     {
         Play.StartRace(0, 0);
         Play.RunTo(5);
-        GameObject car = Ai(0);
+        GameObject car = Ai(index);
         AICar driver = car.GetComponent<AICar>();
         CarControl control = car.GetComponent<CarControl>();
         // atan2(10, 30) in degrees is about 18.4, so the heading moves 10 units in x for every 30
@@ -70,38 +74,44 @@
         Assert.Equal(0f, control.breakFloat);
     }
 
-    [Fact]
-    public void AiBrakesHardBehindASlowerCarOnly()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void AiBrakesHardBehindASlowerCarOnly(int follower, int leader)
     {
         Play.StartRace(0, 0);
         Play.RunTo(5);
-        AICar driver = Ai(0).GetComponent<AICar>();
-        // Ai(1) parked 140 units ahead is no block at range 72 and brings no full brake. Ai(1) 8
-        // ahead at 15, against the follower's 20, gives brake 1 and no throttle. At 30, faster
-        // than the follower, the block clears within two frames.
-        Pose(Ai(0), new Vector3(0, 0, 60), 0, 20);
-        Pose(Ai(1), new Vector3(0, 0, 200), 0, 0);
+        AICar driver = Ai(follower).GetComponent<AICar>();
+        CarControl control = Ai(follower).GetComponent<CarControl>();
+        // The leader parked 140 units ahead is no block at range 72 and brings no full brake. The
+        // leader 8 ahead at 15, against the follower's 20, gives brake 1 and no throttle. At 30,
+        // faster than the follower, the block clears within two frames. Each AI car takes both
+        // roles.
+        Pose(Ai(follower), new Vector3(0, 0, 60), 0, 20);
+        Pose(Ai(leader), new Vector3(0, 0, 200), 0, 0);
         Target(driver, 3);
         Play.Run("frames 1");
         Assert.False(driver.CheckCarBlock(72));
-        Assert.NotEqual(1f, Ai(0).GetComponent<CarControl>().breakFloat);
+        Assert.NotEqual(1f, control.breakFloat);
 
-        Pose(Ai(1), new Vector3(0, 0, 68), 0, 15);
+        Pose(Ai(leader), new Vector3(0, 0, 68), 0, 15);
         Play.Run("frames 1");
-        Assert.Equal(1f, Ai(0).GetComponent<CarControl>().breakFloat);
-        Assert.Equal(0f, Ai(0).GetComponent<CarControl>().accFloat);
-        Pose(Ai(1), new Vector3(0, 0, 68), 0, 30);
+        Assert.Equal(1f, control.breakFloat);
+        Assert.Equal(0f, control.accFloat);
+        Pose(Ai(leader), new Vector3(0, 0, 68), 0, 30);
         Play.Run("frames 2");
         Assert.False(driver.CheckCarBlock(72));
-        Assert.NotEqual(1f, Ai(0).GetComponent<CarControl>().breakFloat);
+        Assert.NotEqual(1f, control.breakFloat);
     }
 
-    [Fact]
-    public void AiBacksOffAWallOnlyAfterTheFirstFiveSeconds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AiBacksOffAWallOnlyAfterTheFirstFiveSeconds(int index)
     {
         Play.StartRace(0, 0);
         Play.RunTo(5);
-        GameObject car = Ai(0);
+        GameObject car = Ai(index);
         CarControl control = car.GetComponent<CarControl>();
         // At x = -9.5 facing yaw 270, which points along negative x, the first frame steers
         // without braking. By 9.1 seconds wallBlock is set, the car brakes fully, and the steering
@@ -119,41 +129,45 @@
         Assert.Equal(-steering, control.steeringFloat, 4);
     }
 
-    [Fact]
-    public void AiTargetWrapsPastTheLastWaypointAndSkipsAMissedOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AiTargetWrapsPastTheLastWaypointAndSkipsAMissedOne(int index)
     {
         Play.StartRace(0, 0);
         Play.RunTo(5);
-        AICar driver = Ai(0).GetComponent<AICar>();
+        AICar driver = Ai(index).GetComponent<AICar>();
         int last = WayPoints().Count - 1;
         // Five units past the last waypoint, the target wraps to index 0. Next, 20 units to the
         // side of waypoint 5 and heading along x, the index moves on to 6.
-        Pose(Ai(0), WayPoints()[last].transform.position + new Vector3(0, 0, 5), 0, 5);
+        Pose(Ai(index), WayPoints()[last].transform.position + new Vector3(0, 0, 5), 0, 5);
         Target(driver, last);
         Play.Run("frames 1");
         Assert.Equal(0, driver.pointIndex);
         Assert.Equal(WayPoints()[0].transform.position.z, driver.targetPos.z);
 
-        Pose(Ai(0), WayPoints()[5].transform.position + new Vector3(20, 0, 1), 90, 5);
+        Pose(Ai(index), WayPoints()[5].transform.position + new Vector3(20, 0, 1), 90, 5);
         Target(driver, 5);
         Play.Run("frames 1");
         Assert.Equal(6, driver.pointIndex);
     }
 
-    [Fact]
-    public void NameTagFollowsTheCarOnScreenAndHidesBehindTheCamera()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NameTagFollowsTheCarOnScreenAndHidesBehindTheCamera(int index)
     {
         // With no RunTo, the tag is checked from the first frames. Placed 20 units ahead of the
-        // player, its child shows and its x lies within half the screen width; 20 units behind, it
-        // hides.
+        // player, the AI car's tag child shows and its x lies within half the screen width; 20
+        // units behind, it hides. Each AI car is checked with its own tag.
         GameObject player = Play.StartRace(0, 0);
         Play.Run("frames 1");
-        GameObject tag = Ai(0).GetComponent<AICar>().aiUI;
-        Pose(Ai(0), player.transform.position + player.transform.forward * 20, 0, 0);
+        GameObject tag = Ai(index).GetComponent<AICar>().aiUI;
+        Pose(Ai(index), player.transform.position + player.transform.forward * 20, 0, 0);
         Play.Run("frames 1");
         Assert.True(tag.transform.GetChild(0).gameObject.activeSelf);
         Assert.True(Mathf.Abs(tag.transform.localPosition.x) < Screen.width / 2f);
-        Pose(Ai(0), player.transform.position - player.transform.forward * 20, 0, 0);
+        Pose(Ai(index), player.transform.position - player.transform.forward * 20, 0, 0);
         Play.Run("frames 1");
         Assert.False(tag.transform.GetChild(0).gameObject.activeSelf);
 
